Saving a cash in/out entry can leave the records inconsistent. The log row is written before the counts are checked. A blank or non-numeric count therefore still saves a Reserve or Safe log row, and then the balance update fails on it. Taking out more of a denomination than the reserve or safe holds is also accepted, and the stored count goes negative. Every count should be checked before anything is written: whole numbers of 0 or more, and for Reserve and Safe no denomination may drop below zero. A bad entry should be refused with a message naming the denomination. It should save nothing.

InsertEmpInOutDetails builds one INSERT per mode from the twenty count boxes and the three totals. It runs the insert and only then, for Reserve and Safe, calls UpdateReserveAmount or UpdateSafeAmount. Those two methods are the first place the counts are read as numbers, each through Convert.ToInt32 on the box text. The summary comment says plainly what follows: an unparsable count ends in the catch even after the insert has been saved. The comments in the balance methods also say a negative result is written unchanged.

Two failure modes come out of that order. The first is malformed input. Take Reserve mode with TBCount_50 left blank. The insert goes in with an empty string for CountIn50, assuming the database accepts that text. Convert.ToInt32 on the blank box then throws FormatException inside UpdateReserveAmount. The user sees "Problem in Saving In-Out Record....." with the parse message under it. The log row stays saved and the ReserveAmt row is untouched, so the log and the balance disagree from then on.

The second failure is over-withdrawal. Take Curr20 = 1 in ReserveAmt, no twenties in and 3 out. Every value parses, so the insert succeeds. UpdateReserveAmount computes 1 + 0 - 3 and writes Curr20 = '-2', and the message reports success. Nothing anywhere asks whether the money being taken out exists. A negative count of twenties is not a state the reserve or safe can really be in. Every later entry then builds on it.

The fix has to come before the insert, because that is what makes the partial save possible. I considered making the balance methods more tolerant instead, for example by parsing with TryParse and treating failures as 0. That would hide a typo as "zero bills" and still store the bad text in the log row. Wrapping insert and update in a transaction would need support from SQLCEHelper that I would have to check first, and the log row's text columns would still accept garbage. Checking first and refusing the whole entry is what the task asks for. It also leaves the insert, the update and every message on the success path exactly as they are.

The checks work in two steps. The first step applies to every mode, including Register and SelfRegister, because DirectInOut receives the same twenty counts. Each in and out box must parse as an int and be 0 or more. I use int.TryParse(string, out int) because it uses the same number style and current culture as Convert.ToInt32(string). Whatever passes the check therefore parses later in the balance methods. Negative counts are rejected too: a count of bills below zero is never a real entry, and it is another way to drive a balance down without being noticed. This step runs once, right after the local declarations at the top of the try and before the switch. It returns early with a message naming the panel and the denomination.

The second step applies only to Reserve and Safe, because only they keep a per-denomination balance row. It reads row 0 of ReserveAmt or SafeAmt, the same row the balance method reads. For each denomination it checks that current + in - out is not below zero. An empty table counts as 0 of everything, which matches the else branches of the balance methods. A stored value that does not parse, for example a DBNull that turns into an empty string, is refused here with its own message. Today that value makes the balance method throw after the insert, which is the same partial save again. With this step, an entry that would hit it saves nothing.

To keep the new helpers short, I list the boxes, the denomination labels and the ReserveAmt/SafeAmt column names once, in matching order. The lists follow the order the balance methods already use: 100, 50, 20, 10, 5, 1, Quarter, Dime, Nickel, Penny. The in box for nickels keeps its existing spelling, TBCount_Nickle. The shortage check calls Convert.ToInt32 on the boxes, which is safe because it runs only after the first step has passed. I place the shortage call at the top of each of the two case blocks and leave the case with break when it fails, so no insert and no balance update run.

I am not rewriting the two duplicated balance methods in this change. They stay as they are and still compute the same finals. They simply no longer see bad input when called from InsertEmpInOutDetails. Several comments become false and need rewording. The summary of InsertEmpInOutDetails now describes the checks and says that only an exception after the insert can leave a saved log row behind. The catch comment's example cause was a count that failed to parse; that no longer reaches the catch from the boxes, so the example becomes a failed query. The summary of UpdateReserveAmount should say that the caller checks the counts first. The comments saying a negative result is written unchanged stay true of those methods, but should add that the caller refuses such entries.

Behaviour that callers notice is limited to refused entries. The button handlers that call InsertEmpInOutDetails and then reset the counters keep working. On a refused entry they probably still reset the form afterwards, as they do after today's error message, so the user has to re-enter the counts. That matches how the existing failure messages behave. The successful path's messages, the insert text and the register updates are unchanged.

With the new code, the blank TBCount_50 case shows "In count for 50 must be a whole number of 0 or more. Nothing was saved....." No ReserveAmtInOut row is inserted and ReserveAmt is untouched. The twenties case with Curr20 = 1 and 3 out shows "Reserve does not hold enough of 20: 1 available, 3 taken out. Nothing was saved....." The ordinary case, Curr20 = 5 with 3 in and 2 out, passes both checks and still writes 6 exactly as before.

Some edge cases need care. The available figure is current plus in. Bringing 3 twenties in while taking 4 out of a reserve holding 1 is allowed, and it ends at 0, which the check accepts because it only refuses values below zero. Register modes skip the second step entirely, since ShiftRegister tracks totals, not denominations. An unknown InOutMode now runs the first step. It would show a message for bad counts where before it did nothing. With good counts it still passes through the switch silently. The stored-balance read happens inside the existing try, so a failing query there lands in the catch before any insert.

A test should cover the following. A blank box, a non-numeric box and a negative box in each panel are each refused with the insert count unchanged. An out count exactly equal to current plus in is accepted and leaves 0. One more than that is refused in both Reserve and Safe. An empty ReserveAmt table is treated as zero stock. A register-mode entry with valid counts is saved as before, with no balance lookup. A stored balance column that does not parse refuses the entry instead of saving a half-finished one.

@@ -19,10 +19,12 @@
     public partial class CashInOut : Form
     {
         /// <summary>
-        /// Records one cash movement for the current InOutMode. The log row is inserted first, then
-        /// the balance it belongs to is updated. Any exception, including an unparsable count in
-        /// the balance update, ends up in the catch, which shows a message, even after the insert
-        /// has already been saved.
+        /// Records one cash movement for the current InOutMode. Before anything is written, every
+        /// in and out count must be a whole number of 0 or more, and for Reserve and Safe no
+        /// denomination may end below zero; otherwise a message names the denomination and nothing
+        /// is saved. The log row is inserted next, then the balance it belongs to is updated. An
+        /// exception after the insert still ends up in the catch, which shows a message even
+        /// though the log row has already been saved.
         /// </summary>
         private void InsertEmpInOutDetails()
         {
@@ -36,12 +38,22 @@
                 string qry = "";
                 int InRes, UpdateRes;
 
+                // Every mode stores the twenty counts, so all of them are checked before the
+                // switch; a bad count stops here with nothing inserted.
+                if (!CountsAreValid())
+                    return;
+
                 // Only the mode strings in the case labels do anything; any other InOutMode value
                 // passes through the switch with no insert and no message.
                 switch (InOutMode)
                 {
                     case "Reserve":
                         {
+                            // Refuses the entry before the insert when any denomination would
+                            // end below zero in ReserveAmt.
+                            if (!CountsCoverOut("ReserveAmt", "Reserve"))
+                                break;
+
                             // The three inserts differ only in table name. The 28 values follow
                             // the column list in order: date, time, employee, ten in-counts, ten
                             // out-counts, the in, out and final totals, the reason, and Status,
@@ -86,6 +98,10 @@
                         }
                     case "Safe":
                         {
+                            // Same shortage check as Reserve, against SafeAmt.
+                            if (!CountsCoverOut("SafeAmt", "Safe"))
+                                break;
+
                             // Same column list and value order as the Reserve insert, written to
                             // SafeAmtInOut instead.
                             qry = @"INSERT INTO SafeAmtInOut (Date,Time,EmpID,CountIn100,CountIn50,CountIn20,CountIn10,CountIn5,CountIn1,
@@ -169,7 +185,7 @@
             catch (Exception ex)
             {
                 // ex.Message goes on its own line beneath the generic text, so the user sees the
-                // underlying cause, such as a count that failed to parse.
+                // underlying cause, such as a failed query.
                 MessageBox.Show("Problem in Saving In-Out Record....." + Environment.NewLine + ex.Message);
             }
         }
@@ -177,7 +193,9 @@
         /// Rewrites the ReserveAmt balance from its stored per-denomination counts plus the counts
         /// typed in, minus those typed out, and returns the affected row count or 0. Every count
         /// text box is parsed again with Convert.ToInt32, so a blank or non-numeric count throws
-        /// FormatException before the UPDATE runs. InsertEmpInOutDetails catches that exception.
+        /// FormatException before the UPDATE runs. InsertEmpInOutDetails checks every count before
+        /// its insert, so from there the parse succeeds; an exception that still occurs is caught
+        /// there.
         /// </summary>
         private int UpdateReserveAmount()
         {
@@ -200,8 +218,9 @@
             int countout100, countout50, countout20, countout10, countout5, countout1, countoutquarter, countoutdime, countoutnickel, countoutpenny;
             int final100, final50, final20, final10, final5, final1, finalquarter, finaldime, finalnickel, finalpenny;
             // Each denomination follows final = current + in - out. For example, Curr20 = 5 with 3
-            // twenties in and 2 out gives 5 + 3 - 2 = 6. The result is not held at zero or above,
-            // so 1 + 0 - 3 is written as -2.
+            // twenties in and 2 out gives 5 + 3 - 2 = 6. Nothing here holds the result at zero or
+            // above, so 1 + 0 - 3 would be written as -2; InsertEmpInOutDetails refuses such an
+            // entry before it inserts anything.
             if (dt2.Rows.Count > 0)
             {
                 // The stored value goes through ToString first, so a DBNull column becomes the
@@ -350,7 +369,8 @@
             int countout100, countout50, countout20, countout10, countout5, countout1, countoutquarter, countoutdime, countoutnickel, countoutpenny;
             int final100, final50, final20, final10, final5, final1, finalquarter, finaldime, finalnickel, finalpenny;
             // Per denomination final = current + in - out, e.g. CurrQuarter 10 with 4 in and 6 out
-            // gives 8; a negative result is written unchanged.
+            // gives 8; a negative result would be written unchanged, but InsertEmpInOutDetails
+            // refuses such an entry before calling this.
             if (dt2.Rows.Count > 0)
             {
                 curr100 = Convert.ToInt32(dt2.Rows[0]["Curr100"].ToString());
@@ -477,6 +497,80 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        // Denomination labels and ReserveAmt/SafeAmt column names, in the same order as the boxes
+        // returned by CountInBoxes and CountOutBoxes.
+        private static readonly string[] CountDenomLabels = { "100", "50", "20", "10", "5", "1", "Quarter", "Dime", "Nickel", "Penny" };
+        private static readonly string[] CountDenomColumns = { "Curr100", "Curr50", "Curr20", "Curr10", "Curr5", "Curr1", "CurrQuarter", "CurrDime", "CurrNickel", "CurrPenny" };
+
+        private TextBox[] CountInBoxes()
+        {
+            return new TextBox[] { TBCount_100, TBCount_50, TBCount_20, TBCount_10, TBCount_5, TBCount_1,
+                TBCount_Quarter, TBCount_Dime, TBCount_Nickle, TBCount_Penny };
+        }
+
+        private TextBox[] CountOutBoxes()
+        {
+            return new TextBox[] { TBCountOut_100, TBCountOut_50, TBCountOut_20, TBCountOut_10, TBCountOut_5, TBCountOut_1,
+                TBCountOut_Quarter, TBCountOut_Dime, TBCountOut_Nickel, TBCountOut_Penny };
+        }
+
+        /// <summary>
+        /// Checks that every in and out count is a whole number of 0 or more, parsed the same way
+        /// Convert.ToInt32 parses it in the balance updates. On the first bad box it shows a
+        /// message naming the panel and denomination and returns false.
+        /// </summary>
+        private bool CountsAreValid()
+        {
+            TextBox[] inBoxes = CountInBoxes();
+            TextBox[] outBoxes = CountOutBoxes();
+            int value;
+            for (int i = 0; i < CountDenomLabels.Length; i++)
+            {
+                if (!int.TryParse(inBoxes[i].Text, out value) || value < 0)
+                {
+                    MessageBox.Show("In count for " + CountDenomLabels[i] + " must be a whole number of 0 or more. Nothing was saved.....");
+                    return false;
+                }
+                if (!int.TryParse(outBoxes[i].Text, out value) || value < 0)
+                {
+                    MessageBox.Show("Out count for " + CountDenomLabels[i] + " must be a whole number of 0 or more. Nothing was saved.....");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For Reserve and Safe: reads row 0 of balanceTable, the same row the balance update
+        /// reads, and checks that current + in - out stays at 0 or above for every denomination.
+        /// An empty table counts as 0 of each, as in the balance updates. A stored count that does
+        /// not parse, or a shortage, shows a message and returns false. Expects CountsAreValid to
+        /// have passed.
+        /// </summary>
+        private bool CountsCoverOut(string balanceTable, string placeName)
+        {
+            DataTable dt = SQLCEHelper.GetDTRecord("SELECT * FROM " + balanceTable);
+            TextBox[] inBoxes = CountInBoxes();
+            TextBox[] outBoxes = CountOutBoxes();
+            for (int i = 0; i < CountDenomColumns.Length; i++)
+            {
+                int current = 0;
+                if (dt.Rows.Count > 0 && !int.TryParse(dt.Rows[0][CountDenomColumns[i]].ToString(), out current))
+                {
+                    MessageBox.Show("Stored " + placeName + " count for " + CountDenomLabels[i] + " could not be read. Nothing was saved.....");
+                    return false;
+                }
+                int countIn = Convert.ToInt32(inBoxes[i].Text);
+                int countOut = Convert.ToInt32(outBoxes[i].Text);
+                if (current + countIn - countOut < 0)
+                {
+                    MessageBox.Show(placeName + " does not hold enough of " + CountDenomLabels[i] + ": " + (current + countIn) + " available, " + countOut + " taken out. Nothing was saved.....");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
